The graze bonus can be farmed. When an enemy's attack stays near the hero, such as a weapon hitbox that is always on or an attack hovering in place, she can hop in and out of its range. Each visit longer than a brief gap counts as a new pass and pays out again, even though it is the same attack she already grazed moments before.

An attack that has just granted a graze should grant no other until it has stayed away from the hero for about a second. Returning to it sooner should extend that wait. Changing scenes should reset this.

Today every pass is keyed by the DamageHero's instance ID in `Passes`. A pass lives while the attack keeps overlapping the widened hurtbox. Once nothing has touched the box for more than `LeaveGap` (0.15 s), the pass is moved to `Gone`, removed from `Passes` and judged. If it was never spoiled, the hero was airborne or dashing at least once, it lasted no more than `MaxExposure` and the attack still exists, `EngineHost.Grazed` fires. Nothing about that pass survives once it closes. The next overlap by the same attack creates a fresh `Pass` with a new `First`, and it is judged exactly like the first.

That memoryless close is the weakness. `MaxExposure` was clearly meant to stop a lingering attack from counting as one passing by. It only limits a single unbroken pass, though. Any gap just over 0.15 s resets the clock. A hero who jumps around an enemy's persistent hitbox, leaving its margin for a moment each time, collects a graze on every visit. The limit on long stays does nothing against many short ones.

Here is a concrete case under the present lines. An attack overlaps the box from 10.0 s to 10.3 s while the hero is airborne and open to damage. At the first tick past 10.45 s, the pass closes and grants a graze. The hero drifts out and back in at 10.6 s and stays until 10.9 s. A new pass opens with `First` 10.6. It closes just past 11.05 s and grants a second graze. Repeating this pattern yields roughly two grazes per second from one attack that never went anywhere.

I want a memory per attack that outlives its passes. After a pass grants a graze, I record the attack's ID together with the pass's `Last` time in a new dictionary, `Recent`. When a new pass opens for an ID whose recorded time is less than a new constant, `RepeatGap` (1 s), before `now`, the pass is marked as a repeat. A repeat pass never grants a graze when it closes. It does refresh the recorded time to its own `Last`, so an attack that keeps coming back stays barred. The bar lifts only once the attack has been away from the hero for a full `RepeatGap`.

I considered a plain cooldown measured from the moment of the graze, and rejected it. The hero could simply wait out the second beside the attack and then resume the in-and-out pattern, earning one graze per second forever. Measuring from the last time the attack was near closes that. It also matches the task's wording: an attack passing by, not one the hero circles around.

I also considered stretching `LeaveGap` so short exits merge into one pass. That would delay every legitimate graze by the same amount, since the existing comment notes that a graze is reported `LeaveGap` after the attack leaves. It would also push long merged passes over `MaxExposure`, turning a farm into nothing, including the first honest graze. Keeping passes as they are and adding a separate record leaves the timing of the first graze untouched.

The repeat flag is decided once, when the pass opens, and stored on `Pass` as `Repeat`, next to `Moving` and `Spoiled`. It could be re-checked at close instead. But by then the record may have expired partway through the pass, and a pass that began while the attack was barred should not become eligible just because it lasted long. Deciding at open is simpler and the stricter of the two choices.

The judging code moves out of `Tick` into a `Close` method that takes the ID and the pass. Inside it, a repeat pass writes `Recent[id] = pass.Last` and returns early. A normal pass keeps exactly the present condition, including the re-check of `pass.Attack` with its existing comment. When that condition holds, it records `Recent[id] = pass.Last` before calling `EngineHost.Grazed`. A spoiled or grounded pass that is not a repeat leaves no record. Only a granted graze starts the bar, so being hit or standing still near an attack never blocks a later honest graze.

`Recent` needs pruning or it grows with every attack ever grazed in a scene. After the close loop, a `Forget` step drops every entry whose recorded time is `RepeatGap` or more before `now`. It reuses `Gone` as scratch, for the same reason the existing code gathers keys first: a dictionary cannot be changed while it is enumerated. The check in `IsRecent` is `now - last < RepeatGap`, and pruning removes entries at `>=`, so the two agree on the boundary. If `Tick` returns early because the hurtbox is missing, pruning is skipped that frame. That costs nothing in correctness because `IsRecent` compares times itself.

Instance IDs identify objects for the session, so a destroyed attack's entry cannot be claimed by a new attack. It simply ages out of `Recent` within `RepeatGap`. Only the ordering inside one `Tick` needs care. The overlap loop runs before the close loop, and an attack that overlaps this frame has `Last == now`, so it cannot close in the same tick. Its new pass therefore always opens in a later tick, after any record from its previous pass has been written.

`Clear` is called when the scene turns over. It now empties `Recent` as well as `Passes`, and its summary says so. This is the one difference a caller could notice beyond the fewer grazes. It is intended: records belong to attacks of the old scene, and keeping them for a second would be harmless but pointless. `Spoil` is unchanged. It marks open passes spoiled, and a spoiled pass that is not a repeat records nothing, which stays correct. The class summary gains a sentence about the repeat bar, and the new field, constant and flag each get a doc comment in the file's style.

Under the new lines, the earlier case goes differently. The first pass closes with a graze and sets `Recent` to 10.3. The return at 10.6 s gives 10.6 − 10.3 = 0.3 < 1, so the pass is a repeat. It closes just past 11.05 s with no graze and moves the record to 10.9. If the hero comes back at 11.5 s, 0.6 < 1, so that pass is again a repeat. If instead she stays away and meets the attack at 12.0 s, the record, at 12.0 − 10.9 = 1.1 s, will already have been dropped by `Forget`. The pass is fresh, and a graze is possible again.

A test should cover three things. First, a second pass by the same attack inside `RepeatGap` of the first one's `Last` yields no graze, and a third pass chained close behind it also yields none. Second, a pass beginning `RepeatGap` or more after the last contact grazes normally. Third, a spoiled first pass sets no bar. Two more checks are worth adding: two different attacks grazing back to back both count, since the record is per ID, and `Clear` lets an attack graze at once in the new scene.

@@ -9,6 +9,8 @@
 /// <summary>
 /// The graze bonus: an enemy attack passing close to the hero without
 /// touching her, while she is airborne or dashing and open to damage.
+/// An attack that has just granted a graze grants no other until it has
+/// stayed away from the hero for a while.
 /// </summary>
 internal static class GrazeWatcher
 {
@@ -25,6 +27,11 @@
     /// pass.
     /// </summary>
     private static readonly Dictionary<int, Pass> Passes = new();
+    /// <summary>
+    /// Attacks that granted a graze recently, keyed like <see cref="Passes"/>, with the last time
+    /// each was near the hero. A pass opened by an attack listed here grants no graze.
+    /// </summary>
+    private static readonly Dictionary<int, float> Recent = new();
     private static readonly List<int> Gone = new();
     /// <summary>
     /// Triggers count and layers are ignored, since attack hitboxes are often triggers.
@@ -36,6 +43,12 @@
 
     /// <summary>Longest time a pass may linger and still count as an attack passing.</summary>
     private const float MaxExposure = 1.5f;
+
+    /// <summary>
+    /// How long an attack that granted a graze must stay away from the hero before it can grant
+    /// another. Coming back sooner starts the wait again.
+    /// </summary>
+    private const float RepeatGap = 1f;
 
     private sealed class Pass
     {
@@ -43,6 +56,8 @@
         public float First, Last;
         public bool Moving;
         public bool Spoiled;
+        /// <summary>Set when the pass opens while its attack is still barred from grazing.</summary>
+        public bool Repeat;
     }
 
     public static void Tick(HeroController hero, float now)
@@ -78,7 +93,8 @@
             int id = attack.GetInstanceID();
             if (!Passes.TryGetValue(id, out var pass))
             {
-                Passes[id] = pass = new Pass { Attack = attack, First = now };
+                pass = new Pass { Attack = attack, First = now, Repeat = IsRecent(id, now) };
+                Passes[id] = pass;
             }
 
             pass.Last = now;
@@ -104,14 +120,51 @@
         {
             var pass = Passes[id];
             Passes.Remove(id);
-
-            // pass.Attack is checked again because the attack may have been destroyed while the
-            // pass was open.
-            if (!pass.Spoiled && pass.Moving &&
-                pass.Last - pass.First <= MaxExposure && pass.Attack)
-            {
-                EngineHost.Grazed(EnemyFinder.Owner(pass.Attack));
-            }
+            Close(id, pass);
+        }
+
+        Forget(now);
+    }
+
+    /// <summary>
+    /// Settles a pass that has just closed. A repeat pass never grants a graze; it only keeps its
+    /// attack barred, so an attack lingering around the hero cannot be farmed by stepping in and
+    /// out of range.
+    /// </summary>
+    private static void Close(int id, Pass pass)
+    {
+        if (pass.Repeat)
+        {
+            Recent[id] = pass.Last;
+            return;
+        }
+
+        // pass.Attack is checked again because the attack may have been destroyed while the
+        // pass was open.
+        if (!pass.Spoiled && pass.Moving &&
+            pass.Last - pass.First <= MaxExposure && pass.Attack)
+        {
+            Recent[id] = pass.Last;
+            EngineHost.Grazed(EnemyFinder.Owner(pass.Attack));
+        }
+    }
+
+    /// <summary>Drops the attacks that have stayed away from the hero for the repeat gap.</summary>
+    private static void Forget(float now)
+    {
+        // Gone is reused as scratch; the passes it listed are already closed.
+        Gone.Clear();
+        foreach (var pair in Recent)
+        {
+            if (now - pair.Value >= RepeatGap)
+            {
+                Gone.Add(pair.Key);
+            }
+        }
+
+        foreach (int id in Gone)
+        {
+            Recent.Remove(id);
         }
     }
 
@@ -127,8 +180,15 @@
         }
     }
 
-    /// <summary>Drops every pass still open when the scene turns over.</summary>
-    public static void Clear() => Passes.Clear();
+    /// <summary>
+    /// Drops every pass still open, and forgets which attacks grazed recently, when the scene
+    /// turns over.
+    /// </summary>
+    public static void Clear()
+    {
+        Passes.Clear();
+        Recent.Clear();
+    }
 
     /// <summary>
     /// The enemy attack on a collider, or null for anything that is not one,
@@ -154,4 +214,10 @@
             ? damage
             : null;
     }
+
+    /// <summary>
+    /// Whether the attack granted a graze and was last near the hero less than the repeat gap ago.
+    /// </summary>
+    private static bool IsRecent(int id, float now) =>
+        Recent.TryGetValue(id, out float last) && now - last < RepeatGap;
 }
